A cell style can be filled from HTML words and attributes, but nothing turns it back into them. Anyone who wants to put a styled cell back into HTML must spell out fonts, colours, borders and alignment by hand, and may choose words that the reading side does not know.

Let a style give its complete settings as CSS text fit for a style attribute, using words the class itself reads, with the same result under every regional setting. The border word "dot-dot-dash" must also stop being read as a solid line; otherwise that pattern cannot survive a round trip.

HtmlStyle translates in one direction only. GetAlignmentH, GetAlignmentV and GetLineStyle each take a word and return an enum value, and no member takes the enum value and returns the word. HtmlCell fills a style while it reads attributes, and the clipboard code builds one too, so the values are all there. What is missing is the way out, and any code that wants it has to invent its own spelling for each setting.

That spelling belongs here, next to the switches that do the reading. If "center" and "middle" are written by the class that also recognises them, the two sides can be checked against each other in one place. A separate writer elsewhere would have to repeat knowledge of these words, and the first new word added to a switch would leave it behind.

I want one public method on the style, GetCssText, that returns a run of declarations, each closed by a semicolon. LineBorders and LineBorder get methods of the same name for their own share, because they own the data. The alignment words come from two small counterparts, GetAlignmentTextH and GetAlignmentTextV, and the dash word from GetLineStyleText. I keep these public because the methods they mirror are public, and someone who needs only one word should not have to take the whole string apart.

Writing the dash word exposes a real gap in the reading. The switch knows "dotted" and "dot-dash", but "dot-dot-dash" matches no case, so it comes back as DashStyle.Solid even though DashStyle has DashDotDot for exactly that pattern. If I wrote DashDotDot as "dot-dot-dash" and left the reader alone, the line would turn solid on the way back. So GetLineStyle gains that case. This is the one result that changes for existing callers: HtmlCell passes border words into this method, and a cell carrying that word now gets the dash-dot-dot pattern where it got a solid line. The words already handled, and unknown ones such as "double", give what they gave before.

The words "dot-dash" and "dot-dot-dash" are not standard CSS, so a browser will probably ignore a border declaration that uses them. I considered falling back to "dashed" for both, which a browser would draw, but then the class would lose the pattern when it reads its own output. Since the class already reads "dot-dash", I stay with that vocabulary. DashStyle.Custom has no word at all, so it is written as "solid", which is also what the reader returns for anything it does not know.

Each border value is written as dash word, colour, weight. CSS accepts these in any order, so the order is free, and HtmlCell takes the colour from the second part and the weight from the third in at least one of its branches. Matching that costs nothing. If the colour is Color.Empty, ColorTranslator.ToHtml gives an empty string and I leave the colour out rather than write a double space; the value then has two parts, which is valid CSS although a reader that counts positions would not like it.

A side whose weight is zero or less gives an empty string, and the declaration helper turns an empty value into no declaration. The alternative is an explicit "border-top:none". That would override a border coming from a surrounding stylesheet, but it is also a one-word value, and code that indexes into the parts of a border might trip over it. Leaving the side out is the quieter choice. The same rule covers bold, italic, underline, strikeout and vertical text: a setting that is off is not written.

When all four sides produce the same text, LineBorders returns a single border declaration; otherwise it writes one declaration for each side that has something to say. For example, four sides in Color.Black with weight 1 and DashStyle.Solid give "border:solid Black 1pt;". If only the top has that line and the other sides have weight zero, the result is "border-top:solid Black 1pt;". Comparing the texts instead of the three properties means two sides count as equal exactly when they would be written alike.

Units need a decision. The font is easy: Font.SizeInPoints is in points whatever unit the font was made with, so the constructor's size of 11 becomes "11pt". LineWeight is a bare float, and HtmlCell strips the unit from the text before it parses the number, so the original unit is gone by the time the value is here. I write points, in line with the font. Whether some sources use pixels still has to be checked, because such a weight would come out a little thicker in a consumer that honours units.

Number formatting has to ignore the machine's regional setting. A weight of 0.5 formatted under a German culture would read "0,5pt", which is not valid CSS. GetPointText therefore uses the invariant culture with up to three decimals and gives "0.5pt" everywhere. That needs System.Globalization. The three-decimal limit also keeps exponents out of the text.

Colours go through ColorTranslator.ToHtml, the counterpart of the FromHtml call that HtmlCell uses. A named colour keeps its name, so the constructor's colours appear as "Black" and "White", while a colour built from components comes out in the "#RRGGBB" form. Partial transparency is lost in that form, but FromHtml probably never produces any here. I use the property names "color" and "background" because those are the keys HtmlCell looks up.

The font name is put in single quotes so that the text can sit inside a double-quoted attribute, and a single quote within the name is escaped with a backslash. The result is CSS, not HTML, so a caller that places it in markup still does the HTML encoding, and the summary says so. Vertical text is written as "writing-mode:vertical-rl", the standard property; whether HtmlCell recognises that spelling or only an office-specific one has to be checked before anyone relies on a full round trip for that flag.

Putting this together, a style with the constructor's font and colours, left and middle alignment and no border weight gives "font-family:'굴림체';font-size:11pt;color:Black;background:White;text-align:left;vertical-align:middle;", provided that font is installed. Today the only way to that text is to assemble it by hand. With a bold, underlined font, "font-weight:bold;text-decoration:underline;" appears directly after the size.

Tests should pin the round trips first: every Horizontal and Vertical value, and every DashStyle except Custom, goes to a word and comes back unchanged, with "dot-dot-dash" in mixed case giving DashDotDot and "double" still giving Solid. Next come the border cases: four equal sides, one differing side, all sides at zero, and an empty colour. A weight of 0.5 under a comma-decimal culture covers the formatting, and a font that is both underlined and struck out should give "underline line-through" with no stray space.

@@ -2,9 +2,11 @@
  * Holds the visual settings of a cell: font, a vertical-text flag, font and background colours,
  * four border lines and horizontal and vertical alignment. HtmlCell owns one instance and writes
  * into it while reading attributes. The nested DataAlignment and LineBorders classes supply the
- * alignment enums and the per-side border records with their defaults.
+ * alignment enums and the per-side border records with their defaults. GetCssText goes the other
+ * way and writes the settings out as CSS declarations.
  */
 using System;
+using System.Globalization;
 
 namespace Melralia.ReportDesigner.DataSchema
 {
@@ -30,6 +32,43 @@
         }
 
         /// <summary>
+        /// Writes the settings as CSS declarations, each closed by a semicolon. Settings that are
+        /// off, borders without weight and empty colours are left out. The text is not
+        /// HTML-encoded.
+        /// </summary>
+        public string GetCssText()
+        {
+            string decoration = (Font.Underline ? "underline " : "") + (Font.Strikeout ? "line-through" : "");
+            return GetDeclaration("font-family", "'" + Font.Name.Replace("'", "\\'") + "'")
+                + GetDeclaration("font-size", GetPointText(Font.SizeInPoints))
+                + GetDeclaration("font-weight", Font.Bold ? "bold" : "")
+                + GetDeclaration("font-style", Font.Italic ? "italic" : "")
+                + GetDeclaration("text-decoration", decoration.Trim())
+                + GetDeclaration("color", System.Drawing.ColorTranslator.ToHtml(FontColor))
+                + GetDeclaration("background", System.Drawing.ColorTranslator.ToHtml(BackColor))
+                + GetDeclaration("writing-mode", isVerticalText ? "vertical-rl" : "")
+                + Borders.GetCssText()
+                + GetDeclaration("text-align", GetAlignmentTextH(Alignment.AlignH))
+                + GetDeclaration("vertical-align", GetAlignmentTextV(Alignment.AlignV));
+        }
+
+        /// <summary>
+        /// An empty value gives an empty string instead of a declaration without a value.
+        /// </summary>
+        private static string GetDeclaration(string name, string value)
+        {
+            return value == "" ? "" : name + ":" + value + ";";
+        }
+
+        /// <summary>
+        /// CSS wants a dot as decimal separator, so the current culture is not used.
+        /// </summary>
+        private static string GetPointText(float value)
+        {
+            return value.ToString("0.###", CultureInfo.InvariantCulture) + "pt";
+        }
+
+        /// <summary>
         /// Upper-cases the input, so case does not matter. An unknown word returns Left, and null
         /// throws.
         /// </summary>
@@ -43,6 +82,19 @@
                 case "RIGHT": rtn = DataAlignment.Horizontal.Right; break;
             }
             return rtn;
+        }
+
+        /// <summary>
+        /// Gives the CSS word that GetAlignmentH reads back as the same value.
+        /// </summary>
+        public string GetAlignmentTextH(DataAlignment.Horizontal align)
+        {
+            switch (align)
+            {
+                case DataAlignment.Horizontal.Center: return "center";
+                case DataAlignment.Horizontal.Right: return "right";
+                default: return "left";
+            }
         }
 
         /// <summary>
@@ -60,6 +112,19 @@
                 case "BOTTOM": rtn = DataAlignment.Vertical.Bottom; break;
             }
             return rtn;
+        }
+
+        /// <summary>
+        /// Gives the CSS word that GetAlignmentV reads back as the same value.
+        /// </summary>
+        public string GetAlignmentTextV(DataAlignment.Vertical align)
+        {
+            switch (align)
+            {
+                case DataAlignment.Vertical.Middle: return "middle";
+                case DataAlignment.Vertical.Bottom: return "bottom";
+                default: return "top";
+            }
         }
     }
 
@@ -113,6 +178,24 @@
                 RightBorder = new LineBorder();
             }
 
+            /// <summary>
+            /// Writes one border declaration when all four sides read the same, otherwise one for
+            /// each side that has a weight.
+            /// </summary>
+            public string GetCssText()
+            {
+                string top = TopBorder.GetCssText();
+                string right = RightBorder.GetCssText();
+                string bottom = BottomBorder.GetCssText();
+                string left = LeftBorder.GetCssText();
+                if (top == right && top == bottom && top == left)
+                {
+                    return GetDeclaration("border", top);
+                }
+                return GetDeclaration("border-top", top) + GetDeclaration("border-right", right)
+                    + GetDeclaration("border-bottom", bottom) + GetDeclaration("border-left", left);
+            }
+
             public class LineBorder
             {
                 public System.Drawing.Drawing2D.DashStyle LineDashStyle { get; set; }
@@ -141,8 +224,22 @@
                 }
 
                 /// <summary>
+                /// Writes the value of a border declaration as dash word, colour and weight in
+                /// points. A border without weight gives an empty string.
+                /// </summary>
+                public string GetCssText()
+                {
+                    if (LineWeight <= 0) return "";
+                    string rtn = GetLineStyleText(LineDashStyle);
+                    string color = System.Drawing.ColorTranslator.ToHtml(LineColor);
+                    if (color != "") rtn += " " + color;
+                    return rtn + " " + GetPointText(LineWeight);
+                }
+
+                /// <summary>
                 /// Maps CSS-style words without regard to case: "dotted" gives Dot and "dot-dash"
-                /// gives DashDot. An unrecognised word such as "double" returns Solid, and null
+                /// gives DashDot, while "dot-dot-dash" gives DashDotDot. An unrecognised word such
+                /// as "double" returns Solid, and null
                 /// throws.
                 /// </summary>
                 public System.Drawing.Drawing2D.DashStyle GetLineStyle(string postion)
@@ -153,10 +250,27 @@
                         case "SOLID": rtn = System.Drawing.Drawing2D.DashStyle.Solid; break;
                         case "DASHED": rtn = System.Drawing.Drawing2D.DashStyle.Dash; break;
                         case "DOTTED": rtn = System.Drawing.Drawing2D.DashStyle.Dot; break;
+                        case "DOT-DOT-DASH": rtn = System.Drawing.Drawing2D.DashStyle.DashDotDot; break;
                         case "DOT-DASH": rtn = System.Drawing.Drawing2D.DashStyle.DashDot; break;                           
                     }                
                     return rtn;
                 }
+
+                /// <summary>
+                /// Gives the word that GetLineStyle reads back as the same value. Custom has no
+                /// word of its own and is written as "solid".
+                /// </summary>
+                public string GetLineStyleText(System.Drawing.Drawing2D.DashStyle dashStyle)
+                {
+                    switch (dashStyle)
+                    {
+                        case System.Drawing.Drawing2D.DashStyle.Dash: return "dashed";
+                        case System.Drawing.Drawing2D.DashStyle.Dot: return "dotted";
+                        case System.Drawing.Drawing2D.DashStyle.DashDot: return "dot-dash";
+                        case System.Drawing.Drawing2D.DashStyle.DashDotDot: return "dot-dot-dash";
+                        default: return "solid";
+                    }
+                }
             }
         }
     }
